When a player is built around an existing actor, all of its child colliders are gathered, but none is ever associated with a body part. Code handling a hit on a player therefore cannot tell a head from a hand, and the fallback that looks for a collider matching a bone when the animator fails finds nothing and settles on the body. Gathered colliders should know their body part, and callers should be able to ask for a collider's body part and for a body part's colliders. Bone overrides must be respected in those answers.

The list of trigger colliders is typed as pairs of a collider and an optional bone, yet the constructor that adopts an existing actor adds every collider as a pair with null in the second slot. The comment on the list says as much: every entry this class adds has a null bone. So the structure is ready to say which body part was touched, but nothing supplies the answer.

The gap has a second effect in GetTransform. When the animator throws, the catch block looks for an entry whose bone equals the requested one and would return that collider's transform. With only null bones from this class, the search can succeed solely for entries that other code has probably tagged and added itself. For an ordinary adopted player it always ends at TransformBody.

The information needed is already in the hierarchy. A humanoid avatar maps bones to transforms, and hit colliders normally sit on a bone or on a child object below one. Walking up from the collider and stopping at the first transform that is a bone gives the natural answer: a collider under a mapped finger belongs to the finger, and a collider under the hand with no nearer bone belongs to the hand.

To do that walk I want the reverse of what the animator offers, so I keep a dictionary from bone transform to bone, named _animatorBones. CollectAnimatorBones fills it by going from Hips up to but not including LastBone and skipping bones that come back null. It first checks that the animator and avatar exist and that the avatar is valid and human, since asking for a bone without a humanoid avatar can throw, and adopting a simple actor must not start failing in the constructor because of this feature.

FindNearestBone fills that map whenever it is still empty instead of relying on one attempt during construction. An actor may be adopted while inactive, and the animator probably does not hand out bone transforms until it has initialised. In that case the stored tags remain null, but later questions about a collider can still be answered once the bones are available. The cost for a player with no humanoid avatar is a few checks per lookup.

Overrides need care. The existing dictionary lets a caller declare that a bone is represented by a different transform, and a second call for the same bone replaces the first. If I wrote overrides into the stored tags, each replacement would require finding and undoing the old tags, without disturbing tags that someone else placed in the public list. Reading the overrides during the walk avoids that bookkeeping, because the current override is always the one consulted.

At each step of the walk the overrides are checked before the avatar's bones, so an override wins when both describe the same transform. Distance still matters more than source: a mapped finger below an overridden hand is reached first and remains a finger. The animator's own transform for an overridden bone also keeps its meaning, since a collider on the model's real hand is still a hand even when another transform is nominated for lookups.

On top of this sit two public questions. GetColliderBone takes a collider and returns its bone, or null if the collider is null, is not one of this player's trigger colliders, or has no bone above it. GetBoneColliders goes the other way and returns the live colliders for a bone, as an empty list when there are none. Both use the live walk first and the stored bone second, so a tag supplied by other code still counts where the hierarchy says nothing.

Take an adopted humanoid with a box collider on a child object named HitBox directly below the right hand. Under the present lines its entry is (HitBox collider, null), and nothing can be learned from it. Under the new ones, provided the animator supplies its bones at that point, the walk misses on HitBox, finds the hand transform one step up, and the entry becomes (HitBox collider, RightHand). GetColliderBone returns RightHand for it, and GetBoneColliders for RightHand includes it.

Now suppose the animator component of that same player is destroyed and the right hand is requested through GetTransform. The bone call throws and the catch block searches the list. Today no entry matches, both fields of the default tuple are null, and the result is TransformBody. Afterwards the search finds the HitBox entry and returns its transform, which is far closer to the hand. This is a result existing callers will notice, and it is the one the fallback is evidently written to give. If several colliders share a bone, the first in the list is returned, as the present search does.

Filling in bones makes a weakness in that catch block reachable. Its check accepts an item when either the collider or the bone is non-null, then reads item.collider.transform. A destroyed collider compares equal to null in Unity, so a tagged entry whose collider is gone would pass on its bone alone and throw from within the catch. I make the search require a live collider and let the check look only at the collider. A dead entry is then skipped in favour of another collider with the same bone, or the body if there is none.

I leave the head and hand properties ignoring overrides. The comment above the override dictionary states that they go through GetTransform and read the animator directly, and changing that would move what callers get in ordinary play, which is a separate decision. That comment does need amending, since it says only GetBodyPart consults the overrides, and so do the note about null bones and the example of a null animator in the summary of GetTransform, because an animator missing from the start leaves nothing tagged.

There are limits. The walk stops at the body transform, so nothing above the player can lend it a bone, and a character controller on the root normally stays without one. Colliders attached after construction are not in the list, so the new questions do not claim them, much as ContainsCollider does not. The map is not rebuilt if the avatar is swapped after it has been filled; whether any caller swaps avatars still has to be checked.

Tests should adopt a humanoid actor and pin the tag for a collider on a bone, for one on a child of a bone, and for one on the root, which should be null. They should override a bone twice and confirm that a collider under the first transform stops reporting that bone when no other bone lies above it. An actor without a humanoid avatar should construct cleanly with null bones. Finally, destroying the animator should make the hand lookup return the tagged collider's transform, and destroying that collider as well should bring it back to the body without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a player GameObject as an asset. It either builds a new actor with an Animator, a
  * CharacterController and a BoxCollider, or adopts an existing actor and collects all of its child
- * colliders. Both constructors end in Initialize, which creates the PlayerActions for the animator
+ * colliders, each tagged with the humanoid bone it hangs from where one can be found. Both
+ * constructors end in Initialize, which creates the PlayerActions for the animator
  * and body transform. Body-part lookups resolve humanoid bones through the Animator and fall back
  * to other transforms. The grab transform switches between the right hand and a lazily created
  * first-person anchor, and GrabTransformChanged is raised whenever that switch happens.
@@ -17,14 +18,21 @@
     {
         /// <summary>
         /// Each collider is paired with an optional bone, which GetTransform searches when the
-        /// animator throws. Every entry added in this file has a null bone.
+        /// animator throws. Colliders of an adopted actor get the nearest bone above them at
+        /// construction, or null when there is none. Later overrides do not change these entries,
+        /// so use GetColliderBone to take them into account.
         /// </summary>
         public List<(Collider collider, HumanBodyBones? bone)> TriggerColliders { get; } = new List<(Collider collider, HumanBodyBones? bone)>();
         /// <summary>
-        /// Only GetBodyPart consults these overrides. TransformHead and the hand properties go
-        /// through GetTransform, which reads the animator directly.
+        /// GetBodyPart and the collider lookups consult these overrides. TransformHead and the hand
+        /// properties go through GetTransform, which reads the animator directly.
         /// </summary>
         private readonly Dictionary<HumanBodyBones, Transform> _animatorOverriddenBones = new();
+        /// <summary>
+        /// Maps the avatar's bone transforms back to their bones. FindNearestBone fills it on first
+        /// use and tries again for as long as it is empty.
+        /// </summary>
+        private readonly Dictionary<Transform, HumanBodyBones> _animatorBones = new();
 
         private Transform _firstPersonHoldAnchor;
         /// <summary>
@@ -70,9 +78,9 @@
             // Get all colliders, they're assumed to be non-physical
             foreach (Collider col in actor.GetComponentsInChildren<Collider>(true))
             {
-                // The true argument includes colliders on inactive children. Bones are left null,
-                // as in the other constructor.
-                TriggerColliders.Add((col,null));
+                // The true argument includes colliders on inactive children. The bone stays null
+                // for colliders that do not hang from one, such as those on the root.
+                TriggerColliders.Add((col, FindNearestBone(col.transform)));
             }
 
             Initialize();
@@ -144,6 +152,41 @@
         public bool ContainsCollider(Collider col)
         {
             return TriggerColliders.Any(x => x.collider == col);
+        }
+
+        /// <summary>
+        /// Returns the body part a trigger collider belongs to, with overrides taken into account.
+        /// Returns null when the collider is not one of this player's or has no bone.
+        /// </summary>
+        public HumanBodyBones? GetColliderBone(Collider col)
+        {
+            // Destroyed colliders left in the list also compare equal to null.
+            if (col == null)
+            {
+                return null;
+            }
+
+            foreach ((Collider collider, HumanBodyBones? bone) in TriggerColliders)
+            {
+                if (collider == col)
+                {
+                    return FindNearestBone(col.transform) ?? bone;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the live trigger colliders of a body part, resolved as in GetColliderBone. The
+        /// list is empty when there are none.
+        /// </summary>
+        public List<Collider> GetBoneColliders(HumanBodyBones bone)
+        {
+            return TriggerColliders
+                .Where(x => x.collider != null && (FindNearestBone(x.collider.transform) ?? x.bone) == bone)
+                .Select(x => x.collider)
+                .ToList();
         }
 
         /// <summary>
@@ -228,6 +271,63 @@
         }
 
         /// <summary>
+        /// Leaves the map empty when there is no humanoid avatar, because GetBoneTransform can
+        /// throw in that case.
+        /// </summary>
+        private void CollectAnimatorBones()
+        {
+            if (Animator == null || Animator.avatar == null ||
+                !Animator.avatar.isValid || !Animator.avatar.isHuman)
+            {
+                return;
+            }
+
+            for (HumanBodyBones bone = HumanBodyBones.Hips; bone < HumanBodyBones.LastBone; bone++)
+            {
+                Transform boneTransform = Animator.GetBoneTransform(bone);
+                if (boneTransform != null)
+                {
+                    _animatorBones[boneTransform] = bone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from the given transform up to the body and returns the first bone it meets. On
+        /// the same transform an override wins over the avatar's bone.
+        /// </summary>
+        private HumanBodyBones? FindNearestBone(Transform start)
+        {
+            if (_animatorBones.Count == 0)
+            {
+                CollectAnimatorBones();
+            }
+
+            for (Transform current = start; current != null; current = current.parent)
+            {
+                foreach (KeyValuePair<HumanBodyBones, Transform> overridden in _animatorOverriddenBones)
+                {
+                    if (overridden.Value == current)
+                    {
+                        return overridden.Key;
+                    }
+                }
+
+                if (_animatorBones.TryGetValue(current, out HumanBodyBones bone))
+                {
+                    return bone;
+                }
+
+                if (current == TransformBody)
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Destroys the actor before the base asset cleanup runs.
         /// </summary>
         public override void Destroy()
@@ -238,7 +338,7 @@
 
         /// <summary>
         /// Returns the animator bone when it is non-null. If the animator throws, for example
-        /// because Animator is null, it looks for a trigger collider tagged with that bone.
+        /// because Animator was destroyed, it looks for a live trigger collider tagged with that bone.
         /// Otherwise it falls back to the body transform.
         /// </summary>
         private Transform GetTransform(HumanBodyBones bone)
@@ -254,11 +354,11 @@
             catch
             {
                 (Collider collider, HumanBodyBones? bone) item =
-                    TriggerColliders.FirstOrDefault(x => x.bone == bone);
-
-                // A tuple not found by FirstOrDefault is the default, with both fields null, and
+                    TriggerColliders.FirstOrDefault(x => x.collider != null && x.bone == bone);
+
+                // A tuple not found by FirstOrDefault is the default, with a null collider, and
                 // this check rejects it.
-                if (item.collider != null || item.bone != null)
+                if (item.collider != null)
                 {
                     return item.collider.transform;
                 }
